Loading room lightmaps only works for objects that are switched on at that moment. A wall renderer or a piece of furniture that is hidden while the data is read gets reported as missing, loses its lightmap, and shows up unlit when it is later turned on. Callers need a setting, off by default, that lets a read reach hidden room renderers and hidden furniture too. Visible furniture should still be preferred over a hidden duplicate. Switching the setting must not leave remembered misses from earlier reads in force. The saved format and default results stay as they are.

ReadRoom takes each stored path from the stream and hands it to GameObject.Find. That call only returns active objects, and the comment above it already admits the consequence: an inactive renderer is reported as missing. The record is then consumed with a null renderer and an offset of 0, so the stream stays in step but the hidden object never gets its lightmap.

Furniture has the same gap by a different route. ReadRooms collects the markers with GetComponentsInChildren and no argument, which leaves out inactive children. A marker that is switched off never enters the array, so its saved record has nothing to match and is probably skipped as not found.

Reading while part of an apartment is hidden is a reasonable thing to do, for example when only one room is displayed at first. Nothing in the stream is wrong in that case; the lookup is simply too narrow. The caller's only way round it today is to activate everything, read, and hide it again, which can set off enable and disable callbacks all over the scene.

I want this as an option and not as new default behaviour. With it off, hidden objects are treated as missing, and some callers may rely on that error text to spot a scene that does not fit its data. A static property named IsIncludeInactive sits naturally beside IsUseBuffer, follows the same naming, and leaves the signatures of ReadRooms and ReadRoom alone, so the importer and the existing tests keep compiling and get the same results.

For room renderers, the stored value is a full path, and Transform.Find does see inactive children. So FindByPath first asks GameObject.Find exactly as now, and returns that answer straight away if it is found or if the option is off. Otherwise it climbs the path one segment at a time until an active ancestor turns up, then asks that ancestor's transform for the rest of the path.

Take the path App/Living/Wall/Panel with Wall switched off. Under the present lines GameObject.Find gives null, the path joins the missing list and the record is skipped. With the option on, the first cut is at index 15 and App/Living/Wall is not found either. The next cut is at index 10, App/Living is active, and its transform finds Wall/Panel, so the renderer receives its record with the real lightmapIndexOffset. With the option off the same path still gives null.

I considered searching from the Transform array that ReadRooms already holds. That would mean passing rooms into the public ReadRoom and cutting the room's own prefix off every stored path, which ties the reader to exactly how GetFullPath builds its text. Climbing needs only the slash separator that GameObject.Find already relies on. If an ancestor is found but the remainder is not below it, which can happen when names repeat, the loop keeps climbing instead of giving up.

One limit remains. If the outermost object of the path is itself inactive, there is no active ancestor to start from. For that path the cuts run out, either at -1 or at a leading slash at index 0, and the method returns null. The renderer is reported as missing just as today. I accept this and state it in the comment on the method, since a scene root that is switched off is a much broader state than a hidden room or wall.

For markers, passing true to GetComponentsInChildren is nearly enough, but order matters. The furniture reader probably gives a record to the first marker that fits by name and position. Suppose a hidden chair A and a visible chair B share a name and a place, and A comes first in the hierarchy. The plain array would be A, B, and the hidden one could take the record that B gets today. GetMarkers therefore puts active markers first, giving B, A, and keeps hierarchy order within each group. With the option off it makes the same call as now.

The renderer cache needs care. ReadRoom puts rr into the room's list even when it is null, so a room first read with the option off remembers its misses by position. Turning the option on afterwards would then change nothing for that room. The setter therefore calls ClearBuffer when the value really changes, and does nothing when it is set to the value it already has, so repeated assignments do not throw away good entries. I take it that ClearBuffer keeps buffering on or off as it was, which the implementation has to confirm.

The cost falls only on those who ask for it. A path that GameObject.Find resolves costs one call, as before. A path that fails costs one more scene search per level climbed, plus a child lookup where an ancestor exists, and with buffering on this should be paid only on the first read of a room. The write side stays untouched: no field is added to the stream, so saved data remains readable in both settings. Only the comment in WriteRoom that names the lookup has to follow, together with the one in ReadRoom and the summary at the top.

Tests should write two rooms, hide a wall parent and a furniture marker, and read with the option off to pin that both keep their old lightmap values. The same read with the option on should give both their saved values. A third case turns buffering on, reads with the option off, switches it on and reads again, expecting the hidden renderer to be filled in. A fourth uses a hidden and a visible marker at one position and checks that the visible one gets the record. Since the property is static, each test should set it back to false when it finishes.

@@ -5,7 +5,8 @@
  * exactly what WriteRooms produced, in the same order, so every read path moves past each record
  * even when the scene object is missing. An optional static cache, switched on through
  * IsUseBuffer, remembers the renderers resolved for each room name. Later reads of that room then
- * skip the scene search and match entries by position.
+ * skip the scene search and match entries by position. Reads reach only active objects unless
+ * IsIncludeInactive is switched on, which extends the search to hidden renderers and markers.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,28 @@
         /// furniture children after, with null for entries that could not be found.
         /// </summary>
         private static Dictionary<string, List<Renderer>> tmpBuffer = null;
+        private static bool isIncludeInactive = false;
+        /// <summary>
+        /// When true, reading also resolves room renderers and furniture markers that are inactive
+        /// or sit under an inactive parent. Off by default, which treats them as missing.
+        /// </summary>
+        public static bool IsIncludeInactive
+        {
+            get
+            {
+                return isIncludeInactive;
+            }
+            // A real change drops the cached renderers, because the nulls remembered under the old
+            // setting would otherwise be replayed; setting the same value again keeps them.
+            set
+            {
+                if (isIncludeInactive != value)
+                {
+                    isIncludeInactive = value;
+                    ClearBuffer();
+                }
+            }
+        }
         private static bool isUseBuffer = false;
         public static bool IsUseBuffer
         {
@@ -121,6 +144,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds an object by its full path. With IsIncludeInactive on, a path that
+        /// GameObject.Find misses is searched again from its nearest active ancestor, because
+        /// Transform.Find also sees inactive children. A path whose outermost object is inactive
+        /// has no such ancestor and still gives null.
+        /// </summary>
+        private static GameObject FindByPath(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (null != go || !isIncludeInactive)
+            {
+                return go;
+            }
+            int cut = path.LastIndexOf('/');
+            while (cut > 0)
+            {
+                GameObject ancestor = GameObject.Find(path.Substring(0, cut));
+                if (null != ancestor)
+                {
+                    Transform child = ancestor.transform.Find(path.Substring(cut + 1));
+                    if (null != child)
+                    {
+                        return child.gameObject;
+                    }
+                }
+                cut = path.LastIndexOf('/', cut - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the room's furniture markers. With IsIncludeInactive on, inactive markers follow
+        /// the active ones, so a hidden duplicate never comes before a visible marker.
+        /// </summary>
+        private static FurnitureMarker[] GetMarkers(Transform room)
+        {
+            if (!isIncludeInactive)
+            {
+                return room.GetComponentsInChildren<FurnitureMarker>();
+            }
+            FurnitureMarker[] all = room.GetComponentsInChildren<FurnitureMarker>(true);
+            List<FurnitureMarker> ordered = new List<FurnitureMarker>(all.Length);
+            int activeCount = 0;
+            for (int i = 0, imax = all.Length; i < imax; i++)
+            {
+                if (all[i].gameObject.activeInHierarchy)
+                    ordered.Insert(activeCount++, all[i]);
+                else
+                    ordered.Add(all[i]);
+            }
+            return ordered.ToArray();
+        }
 
         static Transform FindRoomWithName(Transform[] rooms, string name)
         {
@@ -162,7 +238,7 @@
                 FurnitureMarker[] markers = null;
                 if (rt)
                 {
-                    markers = rt.GetComponentsInChildren<FurnitureMarker>();
+                    markers = GetMarkers(rt);
                 }
                 ReadFurnitures(reader, lightmapIndexOffset, markers, roomName, idxEnd);
                 // The room is marked only now, after its furniture was read, so ReadFurnitures
@@ -189,7 +265,7 @@
             {
                 Renderer renderer = renderers[j];
                 // Each renderer is stored by its full transform path, which ReadRoom later looks
-                // up with GameObject.Find.
+                // up with FindByPath.
                 string tranPath = renderer.transform.GetFullPath();
                 writer.Write(tranPath);
                 MyIO.exportLightMapIdxAndOffset(renderer, writer);
@@ -210,9 +286,9 @@
                 for (int j = 0; j < renderCount; j++)
                 {
                     string trPath = reader.ReadString();
-                    // GameObject.Find returns only active objects, so an inactive renderer is
-                    // reported as missing here.
-                    GameObject go = GameObject.Find(trPath);
+                    // An inactive renderer is reported as missing here unless IsIncludeInactive
+                    // is on.
+                    GameObject go = FindByPath(trPath);
                     Renderer rr = null;
                     if (null == go || null == (rr = go.GetComponent<Renderer>()))
                     {
